When several elements of a structure share one representative point, only the first of them gets neighbours. The others are skipped, appear in nobody's neighbour list and have none themselves, so stacked elements look isolated even though they lie right next to each other. Which one survives depends only on enumeration order.

Add an opt-in setting, IncludeCoincidentElements, on the neighbour iterator. When it is on, all elements at a point should neighbour each other and share that point's neighbours, in both directions. Switching it must take effect on the next query. It is off by default, and results then stay as they are today.

The adjacency comes from a Voronoi diagram over representative points. While Build collects the input, it remembers each point it has already seen in a hash set, and an element whose point is already in that set is passed over with a continue. The comment there says it outright: such an element is left out of the diagram, so it gets no neighbours, and only the first element at the point gets entries.

Keeping duplicates out of the diagram is reasonable in itself. Two sites at the same position have no boundary between them, so a generator has nothing sensible to produce for the pair, and I do not want to find out how this one copes. The weakness is what happens afterwards: the skipped element's key is simply dropped, and nothing remembers that it belongs to a point that is in the diagram. By the time the links come back, only RootKey is available at either end.

So the need is to keep the diagram input as it is and to carry the extra keys beside it. The diagram says which points are adjacent; which elements sit at those points is a separate question that this class can answer without the generator's help. The natural carrier is VoronoiPoint, because it already transports the element's key through the generator and comes back as the end of a link.

I considered nudging coincident points apart by a tiny offset so that each gets its own cell. That needs an offset suited to the map's scale, it changes the geometry for everyone nearby, and it would give each stacked element only part of the real neighbourhood, depending on which side it was pushed to. Sharing the point's links gives every element there the same outside neighbours, which is what their common position implies.

This has to be opt-in. Anyone who uses the neighbour lists today gets at most one element per point, and a stacked structure would suddenly return longer lists. Some consumers probably rely on that, for example if they walk outward from a key and count steps. A boolean property, IncludeCoincidentElements, defaulting to false keeps them where they are, and a caller who wants the stacked elements asks for them.

The adjacency is cached, with null meaning that it is not built yet, so the setting affects something that may already have been computed. The setter therefore has to call Invalidate when the value really changes, and the next query rebuilds. Assigning the value it already has should not throw away a good cache, so I return early in that case. The header comment lists what drops the cache but not which elements take part, and it has to mention the new setting in both respects.

In Build, the hash set becomes a dictionary from the point to the VoronoiPoint that was handed to the generator for it. Membership is decided by the same default equality of PointF, so exactly the same elements reach the diagram as before. When a later element hits an occupied point, the lookup also gives me the object to attach its key to. With the setting off, the loop just continues, as it does now.

With the setting on, the arriving key is linked both ways with every key already at that point and then stored there. Doing this on arrival means no second pass over the points is needed, and each pair inside a stack is linked exactly once. It works at that moment because m_cache is created at the very start of Build, before the elements are walked. It also does not depend on any generated link, so stacked elements know each other even if their point ends up with no link to another point.

Take A and B both at (1,5) and C at (2,0), enumerated in that order, and suppose the generator returns one link between the two points. At present B is skipped, the link records C for A and A for C, and B has no entry at all. With the setting on, B's arrival first records B for A and A for B. The link then pairs every key at (1,5) with every key at (2,0), so A has B and C, B has A and C, and C has A and B. With the setting off, each point yields only its RootKey, and the two calls per link come out in the same order as today.

The double loop over a link needs one sequence of keys per point, with RootKey first and the coincident keys after it. I keep the extra list null until a second key turns up, because most points will probably carry one element and should not pay for an empty list each. RootKey keeps its meaning as the element that put the point into the diagram.

One edge case is a structure that enumerates the same key twice at the same point. Today the repetition disappears through the skip. If I took it over blindly, the element would become its own neighbour and every outside neighbour would be recorded twice. So before linking, I compare the new key with the ones already at the point and ignore it if it is there. That comparison should use m_cache.Comparer, not the Comparer property directly, because the dictionary always has a usable comparer and it is exactly the one that decides which keys share an entry. With A enumerated twice at (1,5) and nothing else there, the second occurrence is ignored, and A does not list itself.

The cost deserves a thought. A stack of n elements gives each of them n - 1 neighbours inside the stack, so a stack of four holds twelve entries for itself, and a link between stacks of three and two produces twelve entries counting both directions. That is the size of the answer being asked for, not overhead, but it grows quadratically with large stacks. It is another reason to leave the choice with the caller and to say in the property's documentation that the lists get longer.

I keep coincidence exact, meaning equal representative points, because that is the rule the skip already applies. Points that merely lie close together are both in the diagram and have their own cells, so they are not lost. A tolerance would raise the question of which group a point belongs to when it is near two others, and nothing here calls for it.

A test should pin down the A, B and C case with the setting off and on, including that the relation is symmetric and that no key lists itself. It should use three elements at one point to check that every pair is linked once, and a repeated key to check that it is ignored. Finally it should query, switch the setting, query again and expect the other answer, since a forgotten cache reset is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Answers which elements of a geographic structure neighbour a given key. It builds a Voronoi
  * diagram over the elements' representative points and records both ends of every generated link
- * as neighbours of each other. The adjacency is built on the first GetNeighbours call and cached
- * by key. The cache is dropped by Invalidate, by a comparer change, or when the attached structure
- * reports a physical map change. Setting Struktur moves that subscription from the old structure
- * to the new one.
+ * as neighbours of each other. Only the first element at a given point takes part, unless
+ * IncludeCoincidentElements is set; then all elements at a point share its links and neighbour
+ * each other as well. The adjacency is built on the first GetNeighbours call and cached by key.
+ * The cache is dropped by Invalidate, by a change of Comparer or IncludeCoincidentElements, or
+ * when the attached structure reports a physical map change. Setting Struktur moves that
+ * subscription from the old structure to the new one.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         public IEqualityComparer<object> m_comparer = LTGeneralKeyComparer.Instance;
 
         /// <summary>
+        /// Off by default: only the first element at a point gets neighbours.
+        /// </summary>
+        bool m_includeCoincidentElements = false;
+
+        /// <summary>
         /// Key to neighbouring keys; null means not built yet. Keys are compared with Comparer.
         /// </summary>
         System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<object>> m_cache;
@@ -98,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines what happens to elements that share their representative point with an
+        /// earlier element. If false (the default), they get no neighbours and are nobody's
+        /// neighbour. If true, all elements at a point are neighbours of each other, and each of
+        /// them neighbours every element at the adjacent points. The neighbour lists get longer
+        /// accordingly.
+        /// </summary>
+        public bool IncludeCoincidentElements
+        {
+            get { return m_includeCoincidentElements; }
+            set
+            {
+                if (m_includeCoincidentElements == value)
+                    return;
+
+                // The cache was built under the other setting.
+                m_includeCoincidentElements = value;
+                Invalidate();
+            }
+        }
+
         public void Invalidate()
         {
             m_cache = null;
@@ -115,21 +143,65 @@
             ownList.Add(to);
         }
 
+        /// <summary>
+        /// Makes every element at one point a neighbour of every element at the other point.
+        /// </summary>
+        void LinkPoints(VoronoiPoint vpFrom, VoronoiPoint vpTo)
+        {
+            foreach (object fromKey in vpFrom.Keys)
+            {
+                foreach (object toKey in vpTo.Keys)
+                {
+                    // Each link is recorded in both directions, so the relation is symmetric.
+                    AddNachbarschaft(fromKey, toKey);
+                    AddNachbarschaft(toKey, fromKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further element to a point of the diagram and makes it a neighbour of all
+        /// elements that are already there.
+        /// </summary>
+        void AddCoincident(VoronoiPoint vp, object key)
+        {
+            // A key that is enumerated twice must not become its own neighbour.
+            foreach (object present in vp.Keys)
+            {
+                if (m_cache.Comparer.Equals(present, key))
+                    return;
+            }
+
+            foreach (object present in vp.Keys)
+            {
+                AddNachbarschaft(present, key);
+                AddNachbarschaft(key, present);
+            }
+
+            vp.AddCoincidentKey(key);
+        }
+
         void Build()
         {
             m_cache = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<object>>((int)Struktur.Elements.Count, Comparer);
 
             {
-                System.Collections.Generic.HashSet<PointF> alreadyHandled = new System.Collections.Generic.HashSet<PointF>();
+                System.Collections.Generic.Dictionary<PointF, VoronoiPoint> alreadyHandled = new System.Collections.Generic.Dictionary<PointF, VoronoiPoint>();
                 VoronoiCreatorF vcf = new BriveVik.Geometry.VoronoiCreatorF();
                 foreach (ILayerElement lm in Struktur.Elements)
                 {
                     PointF lmPt = lm.RepresentativePoint;
                     // An element whose representative point matches an earlier element's point is
-                    // left out of the diagram, so it gets no neighbours; only the first element at
-                    // that point gets entries.
-                    if (alreadyHandled.Contains(lmPt))
+                    // left out of the diagram. It gets neighbours only on request, by sharing the
+                    // links of the point that is already there.
+                    VoronoiPoint vpShared;
+                    if (alreadyHandled.TryGetValue(lmPt, out vpShared))
+                    {
+                        if (IncludeCoincidentElements)
+                            AddCoincident(vpShared, lm.Key);
+
                         continue;
+                    }
 
                     VoronoiPoint vp = new VoronoiPoint();
                     vp.m_fpt = lm.RepresentativePoint;
@@ -137,7 +209,7 @@
                     vp.RootKey = lm.Key;
 
                     vcf.Add(vp);
-                    alreadyHandled.Add(lmPt);
+                    alreadyHandled.Add(lmPt, vp);
                 }
 
                 foreach (var vpl in vcf.Generate(Struktur.ParentPlacement))
@@ -147,10 +219,7 @@
                     VoronoiPoint vpFrom = (VoronoiPoint)(object)vpl.StartPoint;
                     VoronoiPoint vpTo = (VoronoiPoint)(object)vpl.EndPoint;
 
-                    // Each link is recorded in both directions, so the relation is symmetric.
-                    AddNachbarschaft(vpFrom.RootKey, vpTo.RootKey);
-                    AddNachbarschaft(vpTo.RootKey, vpFrom.RootKey);
-
+                    LinkPoints(vpFrom, vpTo);
                 }
                 vcf.Dispose();
             }
@@ -184,6 +253,36 @@
 
             public object RootKey;
 
+            /// <summary>
+            /// Keys of further elements at the same point; null while RootKey is the only key.
+            /// </summary>
+            System.Collections.Generic.List<object> m_coincidentKeys;
+
+            /// <summary>
+            /// RootKey first, then the coincident keys in the order they were added.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<object> Keys
+            {
+                get
+                {
+                    yield return RootKey;
+
+                    if (m_coincidentKeys == null)
+                        yield break;
+
+                    foreach (object key in m_coincidentKeys)
+                        yield return key;
+                }
+            }
+
+            public void AddCoincidentKey(object key)
+            {
+                if (m_coincidentKeys == null)
+                    m_coincidentKeys = new System.Collections.Generic.List<object>();
+
+                m_coincidentKeys.Add(key);
+            }
+
             public float X
             {
                 get { return m_fpt.X; }
